The settings panel can only be closed with its close button. On Android the hardware back key, and Escape on desktop, do nothing while the panel is open, which feels broken. Back should step out one level at a time. If the language menu is open, back closes just that menu. If a credits, achievements or reset popup is on screen, the panel beneath it stays put. Otherwise back closes the panel exactly as the close button does, with the same sound, animation and fade cover. Presses during the drop-in or lift-out animation should be ignored, as button presses already are.

Today the panel reacts only to tk2dUIItem clicks. OnEnable subscribes each assigned button and drops the panel in from five units above ypos. The handlers then react to taps. The only way out is close(), reached through buttonclose or called from outside. Nothing in the class polls any key, so the Android back button, which Unity reports as KeyCode.Escape, passes through the panel untouched. On a phone that is the first thing many players try. The header comment also describes the panel purely in terms of buttons, which matches this gap.

The panel is not the only layer that can be on screen. language() activates languagemenu on top of it. credits(), achievements() and resetgame() each spawn a popup via fox.make. Each of those three is guarded by fox.find on the "(Clone)" name, so only one copy exists at a time. A back key that blindly called close() would lift the settings panel out from under the language menu or a popup. That leaves the child floating over a hidden parent, and fadecover(true) would run while a popup still expects the cover. So back has to look at what is open first and act on the topmost thing it knows how to handle.

I'll add an Update that checks Input.GetKeyDown(KeyCode.Escape) and hands off to a small private method, back(). Splitting it this way keeps the decision logic callable without a real key press. Tests in this program build the component with AddComponent and drive it from code, so a test can reach back() through SendMessage, which Unity delivers to private methods too. The names are back() for that method, childpopupopen() for a helper, and three constants for the popup names.

The order inside back() is the core of the feature. First it returns if tr.IsTweening(), like sound, credits, language, rate and close do. That covers the drop-in after OnEnable and the lift-out started by close. A second back press during the 0.3 second lift therefore cannot start another close tween or call fadecover(true) twice. Next, if languagemenu is assigned and activeSelf, back plays the button sound, deactivates the menu and stops there, so the settings panel stays. Then, if any of the three child popups exists, it does nothing and leaves that popup to deal with the key itself. Only when nothing sits on top does it call close(). That means the sound, the DOMoveY to y + 3 with Ease.InBack, the fade cover and the eventual deactivate are exactly what the close button produces.

Another option would be to send back through buttonclose by faking a click. That needs buttonclose to be assigned and couples the key to a UI object for no gain. Calling close() directly reuses its tween guard and keeps one code path for closing. I also considered having back close the child popups itself. I don't know those popups' own close routines, though. They may animate out or clear the fade cover, and destroying them from here could skip that. The language menu is different: language() opens it with a plain SetActive(true), so SetActive(false) is the matching inverse.

The popup names now appear in two places, the single-copy guards and the new check. So I'll move "popcredits(Clone)", "popallbadges(Clone)" and "popreset(Clone)" into private constants and use them in credits(), achievements(), resetgame() and childpopupopen(). Then the guard that stops a second copy and the check that stops back from closing the panel cannot drift apart if a prefab is renamed. The fox.make calls keep their prefab names unchanged. Those are the names fox.make loads, not the clone names fox.find looks for. The credits comment quotes the literal name, so I'll reword it to point at the constant.

childpopupopen() uses the same style as the existing guards: one if per name, each calling fox.find and returning true. fox.find is already used directly as a condition. Writing it the same way avoids assuming anything about its return type beyond what the file already relies on.

Example one: the language menu is open, the panel is at rest, and the player presses back. Today nothing happens, and the menu and panel both stay. With the change, tr.IsTweening() is false and languagemenu.activeSelf is true. So the sound plays, the menu becomes inactive, the panel stays where it is, and fadecover is not touched.

Example two: nothing is open on top, the panel rests at ypos, and the player presses Escape. Today nothing happens. With the change, back falls through to close(). That plays the sound, starts DOMoveY to the current y plus 3 over 0.3 seconds, and calls fox.fadecover(true). When the tween completes, deactivate sets y back to ypos and hides the object. If the player presses Escape again in the middle of that lift, tr.IsTweening() is true and the press is ignored.

Once the panel is inactive, Update no longer runs, so the key cannot reach a hidden panel. When the panel is reopened, OnEnable starts the drop-in tween in the same frame. A back press in the next few frames is therefore swallowed until the panel has settled. That matches how the buttons behave.

There are edge cases I still have to check in the rest of the program. If a child popup also listens for Escape and closes itself by Destroy, the object still exists until the end of the frame. fox.find should still find it, so settings will not also close in that same frame. If a popup instead hides itself with SetActive(false) in its own Update before this one runs, the same press could fall through and close settings too. That is probably not the case for clone popups, but it should be confirmed. The title screen may also have its own Escape handling, for example a quit prompt. If so, that handler probably has to ignore the key while settings is open. The agreement shown by privacy and terms comes from CNPopupAgreementManager, and I have no way to query it from here. How back behaves while that agreement is up still has to be tried on a device.

languagemenu is checked for null before activeSelf is read. A panel set up without a language menu then still closes on back instead of throwing. The settings test sets languagemenu explicitly, and the title test assigns only buttonsound, so neither setup is affected. The null checks on the buttons in OnEnable and OnDisable remain as they are. Nothing in the new path touches the buttons.

Tests should cover the three branches. With languagemenu active, back leaves the panel active and deactivates the menu. With a "popcredits(Clone)" object present, back changes nothing. With nothing open, back starts the close tween and the panel ends up inactive with y restored. One more case: back sent while the drop-in tween from OnEnable is still running does nothing.

Finally, two comments change. The header gains a sentence describing the back key. The summary on close() notes that close is also the last step of the back key, so neither comment goes stale.

@@ -4,7 +4,10 @@
  * handler ignores presses while the panel is tweening. Sound toggles g.mute and swaps the button
  * picture. Credits and achievements spawn their popups when no copy exists yet, language activates
  * languagemenu, and rate opens one of two store pages chosen by installer name. close lifts the
- * panel and restores the fade cover, and deactivate resets y before hiding it.
+ * panel and restores the fade cover, and deactivate resets y before hiding it. The back key
+ * (Escape, which is also the Android back button) steps out one level: it closes languagemenu
+ * when that is open, leaves the panel alone while a credits, achievements or reset popup exists,
+ * and otherwise closes the panel the same way buttonclose does. It is also ignored while tweening.
  */
 using DG.Tweening;
 using I2.Loc;
@@ -24,6 +27,12 @@
     public GameObject languagemenu;
 
     private float ypos;
+
+    // Names of the popups this panel spawns. The single-copy guards and the back key both look
+    // them up, so they share one spelling.
+    private const string popcreditsname = "popcredits(Clone)";
+    private const string popallbadgesname = "popallbadges(Clone)";
+    private const string popresetname = "popreset(Clone)";
 
     private void OnEnable() {
         fox.disableallbuttons(1);  //settings
@@ -63,6 +72,41 @@
         fox.enableallbuttons(1);  //settings
     }
 
+    private void Update() {
+        // Unity reports the Android back button as Escape, so this covers both back and desktop keys.
+        if (!Input.GetKeyDown(KeyCode.Escape)) return;
+        back();
+    }
+
+    /// <summary>
+    /// Steps back one level: closes the language menu if it is open, does nothing while a child
+    /// popup is up, and otherwise closes the panel like buttonclose.
+    /// </summary>
+    private void back() {
+        if (tr.IsTweening()) return;
+
+        // language() opens the menu with SetActive(true), so back undoes it the same way and keeps
+        // the settings panel where it is.
+        if (languagemenu != null && languagemenu.activeSelf) {
+            fox.playbuttonsfx();
+            languagemenu.SetActive(false);
+            return;
+        }
+
+        // A spawned popup sits on top of the panel; closing settings under it would leave it
+        // floating, so the key is left to the popup.
+        if (childpopupopen()) return;
+
+        close();
+    }
+
+    private bool childpopupopen() {
+        if (fox.find(popcreditsname)) return true;
+        if (fox.find(popallbadgesname)) return true;
+        if (fox.find(popresetname)) return true;
+        return false;
+    }
+
     private void showsoundbutton() {
         // The picture follows g.mute, so it is set on each enable and after each toggle.
         if (g.mute) fox.setpic(buttonsound.gameObject, "button_sound_off");
@@ -78,9 +122,9 @@
 
     private void credits() {
         if (tr.IsTweening()) return;
-        // A press while a "popcredits(Clone)" object exists is ignored, so only one credits popup
+        // A press while a popcreditsname object exists is ignored, so only one credits popup
         // is made.
-        if (fox.find("popcredits(Clone)")) return;
+        if (fox.find(popcreditsname)) return;
         fox.playbuttonsfx();
         fox.make("popcredits");
     }
@@ -107,7 +151,7 @@
 
     private void achievements() {
         if (tr.IsTweening()) return;
-        if (fox.find("popallbadges(Clone)")) return;
+        if (fox.find(popallbadgesname)) return;
         fox.make("popallbadges");
     }
 
@@ -130,14 +174,15 @@
     private void resetgame() {
         if (tr.IsTweening()) return;
         // Uses the same single-copy guard as credits and achievements.
-        if (fox.find("popreset(Clone)")) return;
+        if (fox.find(popresetname)) return;
         fox.make("popreset");
 
         fox.playbuttonsfx();
     }
 
     /// <summary>
-    /// Public so it can be called from outside, and also the handler for buttonclose.
+    /// Public so it can be called from outside, and also the handler for buttonclose and the last
+    /// step of the back key when nothing is open on top of the panel.
     /// </summary>
     public void close() {
         if (tr.IsTweening()) return;
